The vehicle factory already knows how to charge for and carry out an "Upgrade <unit>" order: half the unit's price, and the unit is unlocked for the player. But the building refuses every such order, because its build check only accepts the plain unit names. Upgrades should be orderable here for units this building produces, and only when the owner is a player. A computer owner should never be charged for something it cannot receive. The same upgrade should not be offered again by this building once it has been completed.

Today `CanBuild` is a bare `availbleItems.Contains(item)`, and the doc comment above the list says outright that no "Upgrade <unit>" string is in it. `BuildItem` and `OnCreditsCountingOver`, however, both branch on `Contains("Upgrade")`. `BuildItem` charges half of `ActionObjectInformation.GetPrice(unit.Split(' ')[1])`, and `OnCreditsCountingOver` passes the second word to `AddUlockedUnit` on the owning player. So the charging and unlocking path exists but is unreachable through the check that decides what the building offers. The store probably asks `CanBuild` before calling `BuildItem`, which is why the upgrade branch never fires.

Simply adding upgrade strings to `availbleItems` is the wrong fix. That list is also what the plain-order path reads: anything in it is a name `PlaceItem` would try to spawn through `World.world.GetGameObject`. Keeping it to real unit names and deriving the upgrade orders from it keeps one source of truth. "Upgrade X" can become buildable only when "X" is.

The owner matters. `OnCreditsCountingOver` only unlocks when `World.world.IsTagContainsPlayerName(GetTag())` holds, but `BuildItem` charges unconditionally. If `CanBuild` said yes to a computer owner, it would pay half a unit's price and get nothing. So the new check rejects upgrades unless the tag carries a player name. I keep the existing guard in `OnCreditsCountingOver` as it is, so the unlock path stays safe even if something calls `BuildItem` without asking first.

Nothing stops the same upgrade from being bought over and over. I add a private `completedUpgrades` list, filled in `OnCreditsCountingOver` right after `AddUlockedUnit`. `CanBuild` refuses an upgrade whose unit is already in it. This is deliberately per building: the player object's own record of unlocked units is not something this class queries today, and I don't want to guess its API. A second factory of the same player could still offer it. That is acceptable for now and worth noting.

The parsing is shared by three places, so I pull it into one private helper, `GetUpgradedUnit`. It returns the unit name for an item that starts with "Upgrade " (held in a `UPGRADE_PREFIX` constant) followed by exactly one non-empty word. For anything else it returns null, and null input also gives null. `CanBuild`, `BuildItem` and `OnCreditsCountingOver` all ask it instead of combining `Contains("Upgrade")` with `Split(' ')[1]`. This is stricter than today. A bare "Upgrade" used to throw an index exception in `Split(' ')[1]`, and "Upgrade Tank X" used to price "Tank". Now both are simply not upgrade orders. `BuildItem` would look them up at full price, and `CanBuild` rejects them anyway because they are not in the list.

Here are two examples. With a player-owned factory and "Upgrade Tank", `CanBuild` returns false today. With the new lines it returns true, because "Tank" is in `availbleItems` and not yet in `completedUpgrades`. The price stays half the Tank price, so 125 still gives 62, exactly as the comment in `BuildItem` states. When the credits finish, "Tank" is unlocked for the player and recorded. A second "Upgrade Tank" from this building is then refused. With a computer-owned factory, "Upgrade Tank" is false both before and after, but now by intent rather than by accident. "Tank" itself stays true for either owner.

Plain orders behave as before. `CanBuild("Trike")` is still true. In `OnCreditsCountingOver`, a non-upgrade order still reaches `PlaceItem(orderedItem)`, since the helper returns null for "Trike". The price for it is still `ActionObjectInformation.GetPrice(unit)`. The list itself is unchanged, so what the building produces and the names used elsewhere in the program stay the same. "Vehicle" as a building name is untouched.

The doc comment on `availbleItems` becomes false and has to change. It now says that upgrades of these names are accepted for a player owner. The comment in `OnCreditsCountingOver` about plain orders and player-only unlocking stays true as written. I also give the new list and the helper short summaries in the file's style, escaping the angle brackets as the existing comment does.

One limitation remains. A player could order "Upgrade Tank" twice before the first finishes, because the record is written on completion, not on order. Whether a second order can even start while `creditsChanger.IsDoingTask()` is true probably depends on how the store uses `IsDoingTask`. I leave that alone rather than recording on order, because a stopped task would then permanently block the upgrade.

A test should pin several cases. `CanBuild` is true for "Upgrade Tank" with a player owner and false with a computer owner. It is false for "Upgrade Ornithopter", since that is not produced here, and false for "Upgrade" and "Upgrade Tank X". It is false again after `OnCreditsCountingOver` completes an "Upgrade Tank" order. `BuildItem("Upgrade Tank")` still charges half the Tank price with integer division. Plain unit names keep returning true and keep being placed.

@@ -29,10 +29,16 @@
 
 	private int ID;
 	private World.Dimensions size = World.Dimensions._3x2_;
-	/// <summary>
-	/// CanBuild accepts only these exact names; no "Upgrade &lt;unit&gt;" string is in this list.
+	private const string UPGRADE_PREFIX = "Upgrade ";
+	/// <summary>
+	/// CanBuild accepts these exact names, and "Upgrade &lt;unit&gt;" for one of them when the owner
+	/// is a player. No "Upgrade &lt;unit&gt;" string is in this list itself.
 	/// </summary>
 	private List<string> availbleItems = new List<string>(){"Trike", "Quad", "Harverster",  "MCV", "Tank", "Launcher", "SiegeTank", "SonicTank", "Devastator", "Deviator"};
+	/// <summary>
+	/// Units already upgraded through this building; CanBuild does not offer their upgrade again.
+	/// </summary>
+	private List<string> completedUpgrades = new List<string>();
 	private BaseBuildings baseBuilding = new BaseBuildings();
 	private string orderedItem;
 	private bool islevelWasLoaded;
@@ -162,7 +168,31 @@
 
 	public bool CanBuild (string item)
 	{
-		return availbleItems.Contains(item);
+		if(availbleItems.Contains(item))
+			return true;
+
+		// An upgrade is offered only to a player owner, only for a unit this building produces,
+		// and only once per building.
+		string upgradedUnit = GetUpgradedUnit(item);
+		if(upgradedUnit == null)
+			return false;
+		if(!World.world.IsTagContainsPlayerName(GetTag()))
+			return false;
+		return availbleItems.Contains(upgradedUnit) && !completedUpgrades.Contains(upgradedUnit);
+	}
+
+	/// <summary>
+	/// Returns the unit named by an "Upgrade &lt;unit&gt;" order, or null when the item is not an
+	/// upgrade order of that form.
+	/// </summary>
+	private string GetUpgradedUnit(string item)
+	{
+		if(item == null || !item.StartsWith(UPGRADE_PREFIX))
+			return null;
+		string unit = item.Substring(UPGRADE_PREFIX.Length);
+		if(unit.Length == 0 || unit.Contains(" "))
+			return null;
+		return unit;
 	}
 
 	public void BuildItem(string unit, string[] friends)
@@ -170,21 +200,24 @@
 		orderedItem = unit;
 		// An upgrade costs half the named unit's price, using integer division. "Upgrade Tank"
 		// reads "Tank", and a price of 125 gives 62.
-		int price = unit.Contains("Upgrade") ? ActionObjectInformation.GetPrice(unit.Split(' ')[1])/2: ActionObjectInformation.GetPrice(unit);
+		string upgradedUnit = GetUpgradedUnit(unit);
+		int price = upgradedUnit != null ? ActionObjectInformation.GetPrice(upgradedUnit)/2: ActionObjectInformation.GetPrice(unit);
 		creditsChanger.Down(price);
 	}
 
 	public void OnCreditsCountingOver(){
 		// Plain orders are placed as units. For an upgrade, only an owner whose tag holds a player
 		// name gets the unit unlocked.
-		if(!orderedItem.Contains("Upgrade"))
+		string upgradedUnit = GetUpgradedUnit(orderedItem);
+		if(upgradedUnit == null)
 			PlaceItem(orderedItem);
 		else if(World.world.IsTagContainsPlayerName(GetTag()))
 		{
 			// The fraction-and-number part of the tag selects the player.
 			string fractionAndIndex = TagParser.GetFractionAndNumber(GetTag()); 
 
-			World.world.GetPlayer(fractionAndIndex).AddUlockedUnit(orderedItem.Split(' ')[1]);
+			World.world.GetPlayer(fractionAndIndex).AddUlockedUnit(upgradedUnit);
+			completedUpgrades.Add(upgradedUnit);
 		}
 	}
 
